The dashboard's popup menu is only measured again when the board strip changes size or the user taps. If the page is resized, as in split screen, or the device is rotated while the board keeps its size, an open menu keeps its old height limit and placement, so it can run past the page or leave space unused. It should adapt to resizing and rotation by itself.

UpdatePopupMenu derives two things from the layout: how far the popup overlaps the board, and how tall it may grow. Its own example shows that the height limit depends on the grid as well as the board, since a 500 board in a 900 grid gives 900 − 100 − 26 = 774. The header comment, however, names only size changes and taps as triggers, and describes the popup as sized from the board height. PageOrientationChanged just reapplies the horizontal offset of FloatContentView. So a change in the grid alone, or a rotation that leaves the board at a height it already had, does not by itself refresh the popup.

With numbers: the page opens with a 900 grid and a 500 board, so Overlapping is 400 and MaxHeight is 774. The user then moves the app into split screen and the grid drops to 600, while the board stays at 500. Today MaxHeight remains 774, which is 174 more than the whole grid, until someone taps. Once the page size also triggers the calculation, MaxHeight becomes 600 − 100 − 26 = 474 and Overlapping stays 400. Going back to 900 restores 774, where today a limit worked out at 600 would stay too small.

I override OnSizeAllocated and call UpdatePopupMenu after the base call. The order matters: the base call lays out the page's children, so the grid and board heights should be current by the time I read them. Calling it first would measure against the old layout. I could subscribe to the grid's own SizeChanged event instead, but that needs a handler and a subscription for the same outcome, whereas the override sits next to the orientation hook and says plainly what it reacts to.

The orientation hook needs the call as well, because the choice of board depends on the mode and not just on the size. I can't assume which notification arrives first, so I want both to recalculate; whichever comes last then works with the newest values. Running twice is harmless, since the method only assigns values computed from the present layout. If the active board has no height yet, it returns without changes, and a later size change fills in the values. I still have to check that the view model's mode is already up to date when base.PageOrientationChanged returns; probably it is, as the offset on the next line reads the device mode at that same moment.

A test should fix the board at 500, shrink the grid from 900 to 600 without a tap, and expect MaxHeight 474 with Overlapping still 400. A second one should rotate there and back and expect the popup to match the current mode each time. The header comment has to list the new triggers, and the method's summary should explain why a grid change matters. Phone tests that wait for the "[DashboardPage]" marker have no reason to notice, since the page's name is untouched.

@@ -2,9 +2,9 @@
  * Hosts the dashboard: a board strip, a floating popup menu and a detail area whose content is
  * chosen by flags on the view model. Initialize creates the view model if none is bound, then
  * hands it the subtasks popup and the OnInitTaskListUi callback so the view model can ask the page
- * to rebuild the detail area. Size changes and taps both call UpdatePopupMenu, which sizes and
- * anchors the popup from the current board height. Orientation changes reapply the floating view's
- * horizontal offset.
+ * to rebuild the detail area. Board and page size changes, taps and orientation changes all call
+ * UpdatePopupMenu, which sizes and anchors the popup from the current board and grid heights.
+ * Orientation changes also reapply the floating view's horizontal offset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,6 +78,8 @@
         /// <summary>
         /// Returns without changes while the active board has no height yet. For example, a 500
         /// board in a 900 grid gives Overlapping 400 and MaxHeight 900 − 100 − 26 = 774.
+        /// If only the grid changes, say to 600, Overlapping stays 400 and MaxHeight becomes
+        /// 600 − 100 − 26 = 474, so this also has to run when the page is resized.
         /// </summary>
         private void UpdatePopupMenu()
         {
@@ -188,6 +190,20 @@
         {
             base.PageOrientationChanged();
             FloatContentView.TranslationX = DeviceService.IsLandscapePhoneMode ? -76 : -16;
+            // The other board may come back with the height it had before, and then no size change
+            // is raised for it, so the popup is moved to it here.
+            UpdatePopupMenu();
+        }
+
+        /// <summary>
+        /// Keeps the popup within the page when the page is resized but the board strip is not, for
+        /// example in split screen.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The base call lays out the children, so the heights read afterwards are the new ones.
+            base.OnSizeAllocated(width, height);
+            UpdatePopupMenu();
         }
     }
 }
